The editor can only read a color typed as exactly "R, G, B, A". Leaving out alpha ("255, 165, 0") throws, even though the color constructors treat three channels as opaque. A hex color such as "#FFA500" also throws, though hex is how most colors get copied from other tools.

The editor should accept three decimal channels as an opaque color, and hex colors with six or eight digits after a leading '#'. Code should be able to parse and write the hex form directly. The existing four-part text and what `ToString` writes must not change.

Today `PixColorConverter.ConvertFrom` splits the incoming string on commas and calls `byte.Parse` on parts 0 to 3 in order. It copes with extra parts and with spaces after the commas, but nothing else. Input "255, 165, 0" parses the first three parts and then throws `IndexOutOfRangeException` on `parts[3]`. Input "#FFA500" has no commas, so `parts[0]` is the whole string and `byte.Parse` throws `FormatException`. Both are reasonable things to type into a property grid. The struct's own three-channel constructors already treat a missing alpha as fully opaque, so the converter is the odd one out.

I want two additions to the converter's job, plus a small public hex API on `PixColor` so game code can use the same parsing.

The first is `PixColor.FromHex(string)`. It trims the input and strips an optional leading '#'. It then requires exactly 6 or 8 digits and checks each one with `Uri.IsHexDigit`. Six digits give an opaque color. Eight digits put alpha last, in RRGGBBAA order, which matches the field order and the "R, G, B, A" text order. I check every character before calling `byte.Parse` with `NumberStyles.HexNumber`, because that style allows leading and trailing whitespace. Without the check, "#FF 000" would quietly parse " 0" as a byte. A small private helper, `ParseHexByte`, reads two digits at an offset so the four channel reads stay short. Any wrong length or non-hex character throws `FormatException`, and the message includes the offending text. A null argument throws `ArgumentNullException` rather than failing inside `Trim`.

The second is `ToHex()`, which writes "#RRGGBBAA" in upper-case using invariant culture. It always writes eight digits, so alpha is never lost and `FromHex` reads the output back exactly. I leave `ToString` alone. Its comment says it writes the form the converter parses, and the converter's `ConvertTo` relies on it, so saved values and editor round-trips keep the decimal form. Switching editor output to hex would change what is stored.

In the converter, a trimmed string that starts with '#' goes to `FromHex`. Anything else goes through the comma path as before. I only treat a string as hex when it has the '#', even though `FromHex` also accepts bare digits. Without the marker, a bare "255" would be ambiguous, and comma text must never be read as hex. Trimming first changes nothing for the decimal path, because `byte.Parse` already accepts the surrounding whitespace.

On the comma path, exactly three parts now give alpha 255. Four or more parts behave as today: the fourth is alpha and the rest are ignored. I parse R, G and B first and alpha last. This keeps the exception order as it is today for bad input. "abc, 1" still throws `FormatException` from the first part rather than an index error, and one or two valid parts still end in `IndexOutOfRangeException`, from reading `parts[1]` or `parts[2]`. Out-of-range values such as "300" still throw `OverflowException` from `byte.Parse`.

Two examples. "255, 165, 0" throws on `parts[3]` today and becomes (255, 165, 0, 255) afterwards, which equals `PixColor.Orange`. "#FFA50080" throws `FormatException` today and becomes (255, 165, 0, 128) afterwards. In the other direction, `PixColor.Orange.ToHex()` gives "#FFA500FF", and passing that to `FromHex` gives the same four bytes back. "255, 255, 255, 255" still gives opaque white, exactly as now.

The struct and its constructors, `Lerp`, `FromNonPremultiplied` and the vector and XNA conversions are untouched, so existing callers see no difference. The one visible change is that inputs which used to throw now produce colors. The converter's class summary and the comment in `ConvertFrom` both describe the format and must be rewritten to list the hex form and the three-part form. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file still refers to `System.Globalization.CultureInfo` by its full name in the converter signatures, and that keeps compiling.

Tests should pin down several cases. Six-digit and eight-digit hex, with and without '#', give the expected bytes, and lower-case digits are accepted. `ToHex` round-trips through `FromHex`. Five-digit hex and a non-hex character both throw `FormatException`. The converter turns "255, 165, 0" into opaque orange and "#00000000" into transparent. "1, 2" still throws, and four-part text still matches what `ToString` writes.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace PixelEngine
@@ -84,6 +85,42 @@
                                 (int)PixUtil.Lerp(color1.B, color2.B, lerp),
                                 (int)PixUtil.Lerp(color1.A, color2.A, lerp));
         }
+
+        /// <summary>
+        /// Parses a hex color such as "#FFA500" or "#FFA50080". The leading '#' is optional,
+        /// six digits give an opaque color and eight digits carry alpha last (RRGGBBAA).
+        /// Any other length or a non-hex character throws a FormatException.
+        /// </summary>
+        public static PixColor FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("A hex color needs 6 or 8 digits: " + hex);
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Not a hex color: " + hex);
+                }
+            }
+            byte a = digits.Length == 8 ? ParseHexByte(digits, 6) : (byte)255;
+            return new PixColor(ParseHexByte(digits, 0), ParseHexByte(digits, 2), ParseHexByte(digits, 4), a);
+        }
+
+        private static byte ParseHexByte(string digits, int start)
+        {
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
 		
 		public override string ToString()
 		{
@@ -92,6 +129,15 @@
 			return R + ", " + G + ", " + B + ", " + A;
 		}
 
+		/// <summary>
+		/// Formats the color as "#RRGGBBAA", which FromHex and PixColorConverter read back.
+		/// </summary>
+		public string ToHex()
+		{
+			return "#" + R.ToString("X2", CultureInfo.InvariantCulture) + G.ToString("X2", CultureInfo.InvariantCulture)
+				+ B.ToString("X2", CultureInfo.InvariantCulture) + A.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
         /// <summary>
         /// Converts the PixColor RGBA values to a Vector3 representing the RGB as floats divided by 255f.
         /// </summary>
@@ -123,6 +169,8 @@
     /// <summary>
     /// A custom type converter that allows users of the engine to modify their code more easily within the editor.
     /// Data is converted from a comma-delimited value such as: 255, 255, 255, 255
+    /// or, without alpha, 255, 255, 255 for an opaque color. A hex value such as #FFFFFF or
+    /// #FFFFFFFF is also accepted. Colors are written back in the comma-delimited form.
     /// </summary>
     public class PixColorConverter : TypeConverter
     {
@@ -139,11 +187,24 @@
         {
             if (value is string)
             {
-                // Needs exactly four or more comma-separated parts, each 0..255. Fewer parts or
-                // out-of-range values throw. byte.Parse accepts the spaces after the commas.
-                string[] parts = ((string)value).Split(',');
-
-                return new PixColor(byte.Parse(parts[0]), byte.Parse(parts[1]), byte.Parse(parts[2]), byte.Parse(parts[3]));
+                string text = ((string)value).Trim();
+
+                // A leading '#' marks a hex color, "#RRGGBB" or "#RRGGBBAA".
+                if (text.StartsWith("#"))
+                {
+                    return PixColor.FromHex(text);
+                }
+
+                // Otherwise needs three or more comma-separated parts, each 0..255. Three parts give an
+                // opaque color; from four on, the fourth is alpha and any further parts are ignored.
+                // Fewer parts or out-of-range values throw. byte.Parse accepts the spaces after the commas.
+                string[] parts = text.Split(',');
+
+                byte r = byte.Parse(parts[0]);
+                byte g = byte.Parse(parts[1]);
+                byte b = byte.Parse(parts[2]);
+                byte a = parts.Length == 3 ? (byte)255 : byte.Parse(parts[3]);
+                return new PixColor(r, g, b, a);
             }
             return base.ConvertFrom(context, culture, value);
         }
